The board geometry helpers can turn an arc from center form into end points and back, but they cannot measure one. Code that wants an arc's bounding box, its length, the distance from a point to it or a polyline along it has to work that out itself, and a box drawn around the two end points cuts off the bulge. Please make these questions answerable here, along with whether an arc passes a given direction, for clockwise arcs, arcs across 0 degrees and full circles. Existing conversions and rotations must keep their results.

The arc support I start from is a pair of conversions. ArcFromCenterRadiusTwoAnglesToStartEndIncludedAngle takes center, radius and two angles and hands out the end points and the sweep; its inverse goes the other way. Neither says anything about what lies between the ends, and that is where an arc differs from a line.

The obvious shortcut shows the need. Take center (0, 0), radius 1000, start angle 45 and end angle 135, counter-clockwise. The present conversion gives a start of about (707.1, 707.1), an end of about (-707.1, 707.1) and an included angle of 90. A box around those two points has no height at all, while the arc itself rises to Y = 1000. Anyone who builds extents from the conversion's output gets that wrong without any warning.

These helpers already serve arc code elsewhere: the design export passes an arc shape's center into the conversion, and the Creo geometry processor normalizes an arc's end angle and rotates its start point about its center. So the measuring belongs beside the conversions, with one set of conventions, rather than being worked out again by each add-in.

The first decision is how an arc is described to the new methods. Two angles plus a clockwise flag would match the existing conversion, but that form is ambiguous for a full circle: with start 0 and end 360 the sweep normalizes to 0, so the counter-clockwise included angle is 0 and the circle looks like a point. Changing that result could disturb the export, so I leave it alone. The new methods take a start angle and a signed included angle instead, where 360 plainly means the full circle.

The sign follows what the inverse conversion already documents, that a negative included angle turns clockwise. There is one trap: the inverse returns a clockwise arc as the counter-clockwise one from end to start, so its start angle has to be paired with the positive included angle. I say so in its comment. The forward conversion reports a positive angle for clockwise arcs as well, so a caller negates it there; the class summary states the sign rule for the measuring methods.

Extents and distance rest on one question: does the arc pass a given direction? IsAngleOnArc answers it by counting counter-clockwise from whichever end comes first in that direction, which for a clockwise arc is the start angle plus the negative included angle. The offset is normalized to a turn and compared with the size of the included angle. For an arc starting at 350 and turning by 20, direction 5 has offset 15 and is on it, so crossing 0 needs no special case.

The ends need a small tolerance. Angles that come out of Math.Atan2 carry rounding noise, and a direction a hair before the start gets an offset of almost a full turn, which would count as outside. AreCloseAngle treats the same wrap-around by also checking the period minus the difference, and I use that pattern with 1e-9 degrees. Epsilon is documented for coordinates and heights, so I give the angle tolerance its own private constant instead of borrowing it.

Extents then become short. Between its ends an arc can only reach further at 0, 90, 180 or 270 degrees from its center. If it passes one of those, that side is center plus or minus radius; otherwise it is the larger or smaller end coordinate. For the example above the new method gives X from about -707.1 to 707.1 and Y from about 707.1 to 1000. A side that lies on an axis direction also avoids the cosine noise. Sampling many points would be simpler to imagine but would fall slightly short of the true extreme unless a sample landed on it.

For distance I look for the nearest point first, since a caller that snaps or measures will probably want it too. If the arc passes the direction of the given point, the nearest point lies on that ray; otherwise it is the nearer end. From (0, 1500) the example arc is 500 away, whereas its ends are about 1062.4 away. From (0, -500) the direction is 270, the arc does not pass it, and the answer is about 1399 to an end. The center itself has no direction, so there the start point is returned, which is as near as any other.

The polyline works in whole board units because RotatePoints already rounds to them, and I share that rounding through one private helper so both produce points the same way and keep Z. The number of chords comes from the sagitta: a chord turning by s lies radius times one minus the cosine of half s inside the arc. With radius 1000, a quarter turn and tolerance 10, the largest allowed step is about 16.2 degrees, so six chords of 15 degrees result, and seven points from (1000, 0) to (0, 1000).

Two limits keep that count sensible. Rounding moves each coordinate by up to half a unit, so a tolerance below 0.5 buys nothing and is treated as 0.5; this also means zero does not ask for endless points. At the other extreme a tolerance near or above the radius would let a circle collapse to a line, so no chord turns by more than 90 degrees and a full circle keeps at least four chords before rounding.

Closing and duplicates deserve care as well. A full circle ends at the start angle itself rather than at an accumulated angle, so the last point repeats the first exactly and the outline is closed. On a tiny radius neighboring corners can round to the same place, and I drop a corner equal to the one before it. An included angle of 0 therefore yields a single point. An included angle beyond 360 counts as one full turn for length and polyline, and the direction test accepts everything for it anyway.

In the existing conversion only the computation of the end points changes shape: it goes through the same circle-point helper the new methods use. The formula is the same, center plus radius times cosine or sine of the angle in radians, and the sweep lines stay untouched, so the export should see identical numbers. RotatePoints likewise still rounds with Math.Round and keeps each point's own Z. I considered leaving both alone, but then the formula for a point on an arc would exist twice.

Tests should pin the 45 to 135 extents, the same arc given as start 135 with -90, an arc from 350 by 20, and a full circle whose box is center plus and minus radius. For distance they should cover a point on the ray, one beyond the ends and the center. For the polyline I would check the seven-point quarter, a closed circle, reversed order for a negative angle, and that every chord stays within the tolerance before rounding. A check that the conversion still returns 0 and 360 for equal angles, counter-clockwise and clockwise, guards the present behavior.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Melnotro.Designer.Mechatronic.Contracts
 {
     /// <summary>
     /// Plane geometry on board coordinates; angles are in degrees, counter-clockwise.
+    /// The methods that measure an arc take its start angle and its included angle: a positive one turns
+    /// counter-clockwise from the start, a negative one clockwise, and 360 or more is the full circle.
     /// </summary>
     public static class MathUtilities
     {
@@ -11,6 +14,16 @@
         /// Tolerance for comparing computed coordinates and heights.
         /// </summary>
         public const double Epsilon = 1e-6;
+
+        /// <summary>
+        /// Turn of a full circle in degrees; no arc covers more than this.
+        /// </summary>
+        private const double FullTurn = 360.0;
+
+        /// <summary>
+        /// Tolerance in degrees for a direction that falls on an end of an arc.
+        /// </summary>
+        private const double ArcEndTolerance = 1e-9;
 
         public static double DegreesToRadians(double degrees)
         {
@@ -106,6 +119,24 @@
         }
 
         /// <summary>
+        /// The point at the angle (degrees) on the circle about (centerX, centerY).
+        /// </summary>
+        public static void GetPointOnCircle(double centerX, double centerY, double radius, double angle, out double x, out double y)
+        {
+            var radians = DegreesToRadians(angle);
+            x = centerX + radius * Math.Cos(radians);
+            y = centerY + radius * Math.Sin(radians);
+        }
+
+        /// <summary>
+        /// The board point at (x, y) rounded to whole units, with the Z of the given point.
+        /// </summary>
+        private static BoardPoint RoundToBoard(double x, double y, BoardPoint level)
+        {
+            return new BoardPoint((int)Math.Round(x), (int)Math.Round(y), level.Z);
+        }
+
+        /// <summary>
         /// Rotates every point of the array in place, rounded to whole units; Z is kept.
         /// </summary>
         public static void RotatePoints(BoardPoint[] points, BoardPoint origin, double angle)
@@ -114,7 +145,7 @@
             {
                 double x, y;
                 RotatePoint(points[i].X, points[i].Y, origin.X, origin.Y, angle, out x, out y);
-                points[i] = new BoardPoint((int)Math.Round(x), (int)Math.Round(y), points[i].Z);
+                points[i] = RoundToBoard(x, y, points[i]);
             }
         }
 
@@ -134,6 +165,46 @@
         }
 
         /// <summary>
+        /// The point of an arc nearest to (x, y): in the direction of (x, y) from the center where the
+        /// arc passes it, otherwise the nearer end. For the center itself it is the start of the arc.
+        /// </summary>
+        public static void GetNearestPointOnArc(double x, double y, double centerX, double centerY, double radius,
+            double startAngle, double includedAngle, out double nearestX, out double nearestY)
+        {
+            GetPointOnCircle(centerX, centerY, radius, startAngle, out nearestX, out nearestY);
+            if (x == centerX && y == centerY)
+            {
+                return;
+            }
+
+            var angle = CartesianAngle(x - centerX, y - centerY);
+            if (IsAngleOnArc(angle, startAngle, includedAngle))
+            {
+                GetPointOnCircle(centerX, centerY, radius, angle, out nearestX, out nearestY);
+                return;
+            }
+
+            double endX, endY;
+            GetPointOnCircle(centerX, centerY, radius, startAngle + includedAngle, out endX, out endY);
+            if (GetDistanceBetweenPoints(x, y, endX, endY) < GetDistanceBetweenPoints(x, y, nearestX, nearestY))
+            {
+                nearestX = endX;
+                nearestY = endY;
+            }
+        }
+
+        /// <summary>
+        /// Distance from (x, y) to the nearest point of an arc.
+        /// </summary>
+        public static double GetDistanceToArc(double x, double y, double centerX, double centerY, double radius,
+            double startAngle, double includedAngle)
+        {
+            double nearestX, nearestY;
+            GetNearestPointOnArc(x, y, centerX, centerY, radius, startAngle, includedAngle, out nearestX, out nearestY);
+            return GetDistanceBetweenPoints(x, y, nearestX, nearestY);
+        }
+
+        /// <summary>
         /// True when the two values differ by no more than epsilon.
         /// </summary>
         public static bool AreClose(double value1, double value2, double epsilon)
@@ -149,6 +220,17 @@
         {
             var difference = NormalizeAngle(angle1 - angle2, period);
             return difference <= epsilon || period - difference <= epsilon;
+        }
+
+        /// <summary>
+        /// True when an arc passes the direction given by angle (degrees, any turn), its ends included.
+        /// </summary>
+        public static bool IsAngleOnArc(double angle, double startAngle, double includedAngle)
+        {
+            // Counted counter-clockwise, a clockwise arc begins at its end.
+            var first = includedAngle < 0 ? startAngle + includedAngle : startAngle;
+            var offset = NormalizeAngle(angle - first, FullTurn);
+            return offset <= Math.Abs(includedAngle) + ArcEndTolerance || FullTurn - offset <= ArcEndTolerance;
         }
 
         /// <summary>
@@ -168,10 +250,8 @@
             double startAngle, double endAngle, bool clockwise, out double startX, out double startY,
             out double endX, out double endY, out double includedAngle)
         {
-            startX = centerX + radius * Math.Cos(DegreesToRadians(startAngle));
-            startY = centerY + radius * Math.Sin(DegreesToRadians(startAngle));
-            endX = centerX + radius * Math.Cos(DegreesToRadians(endAngle));
-            endY = centerY + radius * Math.Sin(DegreesToRadians(endAngle));
+            GetPointOnCircle(centerX, centerY, radius, startAngle, out startX, out startY);
+            GetPointOnCircle(centerX, centerY, radius, endAngle, out endX, out endY);
             var sweep = NormalizeAngle(endAngle - startAngle, 360.0);
             includedAngle = clockwise ? 360.0 - sweep : sweep;
         }
@@ -180,6 +260,7 @@
         /// Inverse of ArcFromCenterRadiusTwoAnglesToStartEndIncludedAngle: the arc that turns
         /// counter-clockwise from start to end by the included angle (degrees; a negative angle
         /// turns clockwise, given here as the counter-clockwise arc from end to start).
+        /// To measure the result, pair its start angle with the included angle made positive.
         /// </summary>
         public static void ArcFrom_StartEndIncludedAngle_To_CenterRadiusTwoAngles(double startX, double startY,
             double endX, double endY, double includedAngle, out double centerX, out double centerY,
@@ -206,6 +287,78 @@
         }
 
         /// <summary>
+        /// Length along an arc; the included angle may have either sign.
+        /// </summary>
+        public static double GetArcLength(double radius, double includedAngle)
+        {
+            return radius * DegreesToRadians(GetArcTurn(includedAngle));
+        }
+
+        /// <summary>
+        /// Smallest axis-parallel box around an arc, including where it bulges beyond its ends.
+        /// </summary>
+        public static void GetArcExtents(double centerX, double centerY, double radius, double startAngle, double includedAngle,
+            out double minX, out double minY, out double maxX, out double maxY)
+        {
+            double startX, startY, endX, endY;
+            GetPointOnCircle(centerX, centerY, radius, startAngle, out startX, out startY);
+            GetPointOnCircle(centerX, centerY, radius, startAngle + includedAngle, out endX, out endY);
+
+            // Only where it passes an axis direction does an arc reach further than its ends.
+            maxX = IsAngleOnArc(0.0, startAngle, includedAngle) ? centerX + radius : Math.Max(startX, endX);
+            maxY = IsAngleOnArc(90.0, startAngle, includedAngle) ? centerY + radius : Math.Max(startY, endY);
+            minX = IsAngleOnArc(180.0, startAngle, includedAngle) ? centerX - radius : Math.Min(startX, endX);
+            minY = IsAngleOnArc(270.0, startAngle, includedAngle) ? centerY - radius : Math.Min(startY, endY);
+        }
+
+        /// <summary>
+        /// Corners of a polyline along an arc from its start to its end, rounded to whole units, with the
+        /// Z of the center. Before rounding no chord is further from the arc than the tolerance, which
+        /// counts as half a unit when smaller. A corner that rounds to the one before it is left out;
+        /// a full circle ends on its first corner.
+        /// </summary>
+        public static BoardPoint[] FlattenArc(BoardPoint center, double radius, double startAngle, double includedAngle, double tolerance)
+        {
+            var turn = GetArcTurn(includedAngle);
+            var count = GetChordCount(radius, turn, tolerance);
+            var step = (includedAngle < 0 ? -turn : turn) / count;
+            var lastAngle = turn < FullTurn ? startAngle + includedAngle : startAngle;
+
+            var points = new List<BoardPoint>();
+            for (int i = 0; i <= count; i++)
+            {
+                double x, y;
+                GetPointOnCircle(center.X, center.Y, radius, i < count ? startAngle + step * i : lastAngle, out x, out y);
+                var point = RoundToBoard(x, y, center);
+                if (points.Count == 0 || points[points.Count - 1].X != point.X || points[points.Count - 1].Y != point.Y)
+                {
+                    points.Add(point);
+                }
+            }
+            return points.ToArray();
+        }
+
+        /// <summary>
+        /// Number of equal chords that follow a turn (degrees) within the tolerance, at least one and
+        /// none turning by more than 90 degrees.
+        /// </summary>
+        private static int GetChordCount(double radius, double turn, double tolerance)
+        {
+            // The middle of a chord turning by s lies radius * (1 - cos(s / 2)) inside the arc.
+            var cos = 1.0 - Math.Max(tolerance, 0.5) / radius;
+            var step = 2.0 * RadiansToDegrees(Math.Acos(Math.Max(cos, 0.0)));
+            return Math.Max(1, (int)Math.Ceiling(turn / Math.Min(step, 90.0)));
+        }
+
+        /// <summary>
+        /// Degrees an arc covers regardless of its direction, at most the full circle.
+        /// </summary>
+        private static double GetArcTurn(double includedAngle)
+        {
+            return Math.Min(Math.Abs(includedAngle), FullTurn);
+        }
+
+        /// <summary>
         /// Angle in degrees, from 0 up to 360, of the vector (x, y) counted counter-clockwise from
         /// the positive X axis.
         /// </summary>
